ToReal gives an expression no way to cope with text that is not a number. Such text is always reported as an error and stays on the stack as text, even where the author expects blanks or markers like "n/a" and knows what they should count as. Let authors pass an optional third argument, after the culture flag, holding the number to use when the text does not parse. When it is given, a failed parse should produce that number and report nothing. Calls with one or two arguments must behave as they do now, and a fourth argument is still refused.

ToReal takes the text and, optionally, a flag that selects the current culture. When double.TryParse refuses the text, the code calls ReportError with the invalid numeric string message and returns early, so the slot that should hold a number still holds the text. That is reasonable for unexpected input, but it is the only outcome on offer. Whatever consumes the slot next gets text, and the expression has no say in the matter.

The author of the expression is the one who knows what a blank or a placeholder should be worth: zero in one model, minus one in another. No fixed value chosen inside the instruction would suit everyone, and quietly substituting zero for all callers would hide real mistakes in expressions that rely on the report today. So the replacement has to come from the expression, and only expressions that supply one should see different behaviour.

A third argument fits how the instruction already grows. IncrementParameterCount compares the count with par, records it in RequiredParameterCount and lowers the result count by one for each argument. Raising par from 2 to 3 is enough there: the third argument takes one more slot, and the same subtraction accounts for it. Putting the fallback second would be shorter to type, but it would change what existing two-argument calls mean, so it goes after the flag. The cost is that an author who wants a fallback must also write the flag, with 0 keeping the invariant culture.

The order of popping is the part that is easiest to get wrong. The flag is taken from the top of the stack with a pre-decrement of pos, and the text lies beneath it, so with three arguments the fallback is on top and must come off first. If text, flag and fallback sit at indexes 0, 1 and 2 with pos at 3, the fallback is read at 2, the flag at 1, and pos ends at 1, just above the text. The fallback has to be popped even when the text parses, otherwise the stack height would depend on the data.

Take the text "n/a" with a flag of 0 and a fallback of 5. At present the third argument makes the count 3, which is greater than par, so the invalid number of parameters message comes back. With only "n/a" and 0, the error is reported and "n/a" stays in its slot. Under the new lines the three-argument form stores 5 and reports nothing, while the two-argument form still reports and still leaves "n/a" in place. With "1,234.5", 0 and 5 the parse succeeds, so the result is 1234.5 and the fallback is ignored.

TryParse sets its out argument to zero when it fails, so initialising value with the fallback beforehand would not work; the assignment has to follow the failed parse. After that, the ordinary store at the end of the method writes the number, and no second store is needed. I suppress the report in this case because the author has already said what bad text is worth, and an error for every expected blank would defeat the purpose.

Some inputs deserve a thought. Empty text does not parse, so it takes the fallback. The text "NaN" does parse under the invariant culture, so it yields NaN and not the fallback; the argument covers failed parsing only, not unwelcome numbers. The fallback is read with GetNumber, just as the flag is. How GetNumber treats a value that is itself text still has to be checked, but the new argument is no stricter or looser than the existing one.

Tests should pin down one, two and three arguments with both good and bad text, checking the stored value, the final pos and whether an error is reported. A fallback of 0 is worth its own case, since it must count as supplied and not as absent; that is why the code decides by argument count and not by value. A last case should confirm that a fourth argument is refused.

@@ -1,7 +1,8 @@
 /*
  * Parses text on the expression value stack into a number. The invariant culture is used unless an
- * optional second argument greater than zero selects the current culture. Text that fails to parse
- * is reported and left in its slot.
+ * optional second argument greater than zero selects the current culture. An optional third argument
+ * is the number to use when the text fails to parse. Without it, such text is reported and left in
+ * its slot.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -15,7 +16,14 @@
     [Instruction(Dorvetec.Containers.Instructions.NamedInstructionNamespace.String, new[] { "ToReal" })]
     class StringToReal: ParameterizedNode 
     {
-        private const int par = 2;
+        // Accepted forms:
+        //   ToReal(text)
+        //   ToReal(text, useLocale)
+        //   ToReal(text, useLocale, fallback)
+        private const int LocaleParameter = 2;   // argument count from which the culture flag is present
+        private const int FallbackParameter = 3; // argument count from which the fallback is present
+        private const int par = FallbackParameter;
+
 		public StringToReal(int pos) : base( pos)  
         {
             RequiredParameterCount = 1;
@@ -28,7 +36,7 @@
             if (CurrentParameterCount > StringToReal.par)
                 return Localization.ResourceStrings.ErrorInvalidNumberOfParameters();
 
-			// Up to two arguments are accepted; each one counted lowers the result count by one.
+			// Up to three arguments are accepted; each one counted lowers the result count by one.
 			RequiredParameterCount = CurrentParameterCount;
             int copy =  ResultCount;
 			SetResultCount( copy - 1);
@@ -37,10 +45,19 @@
 
 		public override ModelHelpers.Token2 Evaluate( Storage.ObjectRunSpace objectRunSpace, Calendars.ExecutionContext section, LogExpressions.ElementRunSpace extendedRunSpace, LogExpressions.ElementRunSpace sectionRunSpace, ref int pos, Expressions2.ExpressionValue[] valueStack, Dorvetec.DorvetecEnums.UnitType fixedBaseUnitType, int fixedBaseUnitTypeIndex, Calendars.UnitConversions relativeSequenceLocation, bool generateTransferErrors, Properties.IErrorReporter errorReporter)
 		{
+			// The last argument is on top of the stack, so the fallback comes off before the flag.
+			// It is popped whether or not it is needed, to keep the stack height independent of the text.
+			bool hasFallback = RequiredParameterCount >= FallbackParameter;
+			double fallback = 0;
+
+			if (hasFallback)
+				// Pop the number to use for text that does not parse.
+				fallback = valueStack[--pos].GetNumber();
+
 			// Default to US/English number formatting.
 			bool useLocale = false;
 
-			if (RequiredParameterCount > 1)
+			if (RequiredParameterCount >= LocaleParameter)
 				// Pop local flag.
 				useLocale = valueStack[--pos].GetNumber() > 0;
 
@@ -59,10 +76,17 @@
 			// differently.
 			if (!double.TryParse(numberString, System.Globalization.NumberStyles.Any, cultureInfo, out value))
 			{
-				errorReporter.ReportError(Localization.ResourceStrings.ErrorInvalidNumericString(), section, objectRunSpace, sectionRunSpace);
-				// Returning early leaves the text where the number would go, keeping the stack
-				// height the same.
-				return ModelHelpers.Token2.Zero;
+				if (!hasFallback)
+				{
+					errorReporter.ReportError(Localization.ResourceStrings.ErrorInvalidNumericString(), section, objectRunSpace, sectionRunSpace);
+					// Returning early leaves the text where the number would go, keeping the stack
+					// height the same.
+					return ModelHelpers.Token2.Zero;
+				}
+
+				// The expression states what unreadable text is worth, so this is not an error.
+				// A failed TryParse sets value to zero, so the fallback is assigned only now.
+				value = fallback;
 			}
 
 			valueStack[numStringIndex] = (Expressions2.ExpressionValue)value;
